The host's click, drag and touch commands only accept raw pixel coordinates. To press a button, a script first has to run `screen`, read the object's rectangle and work out its middle by hand. Scripts written that way break as soon as the layout moves. It should be possible to name a clickable object exactly as `screen` lists it, quoting the name if it holds a space, wherever an X Y pair goes today. The action then lands on the middle of that object. Pure number commands must behave exactly as they do now.

Today `Run` splits the trimmed line on spaces and hands `words[1]`, `words[2]` and so on straight to `Number`, which is `float.Parse` with the invariant culture. `click Start` therefore throws a FormatException, and `Main` turns that into "bad command: click Start". A quoted name such as `click "Play again"` fails the same way, because `words[1]` is `"Play`. So the only way to hit an object is through coordinates.

`Screen` already prints the information needed. Each entry from `Player.Clickables()` appears as `object "name" x y width height`, and `o.Key.name` and `o.Value` are read there. Those rectangles are probably in the same bottom-left screen pixels that `click` takes, because `screen` exists so that someone can read off a place to click. The feature should close that loop inside the host rather than making every script repeat the arithmetic.

I want one rule for all three pointer commands rather than three special cases. After the command word, the arguments form a sequence of points, and each point is either two numbers or one object name. A helper walks the arguments and collects points up to a maximum. It throws FormatException when it gets fewer than the minimum, which keeps the existing "bad command" path for malformed input. A name resolves to the middle of the first clickable object with that name: x plus half the width, y plus half the height. `click` wants exactly one point, `drag` exactly two, and `touch` one or two, matching what those commands already do.

To tokenise I reuse the quoting convention that `send` already has. A token is either `"..."` with no quote inside, or a run of non-spaces. I match the whole line with `Regex.Matches` and skip the first token, which is the command itself. A quoted token is always a name. That is the escape hatch for objects named like numbers, or whose name holds a space.

The tricky part is keeping today's number-only behaviour identical. An unquoted token that parses as a number starts a point only if the next token also parses as a number. A lone number is never taken as a name; it simply ends the parsing. Today `touch 1 2 3` has only four words, so it takes the single point (1,2) and ignores the 3. Under the new rule (1,2) is one point, the lone 3 stops the walk, and the result is the same single finger. `click 1 2 3` still clicks at (1,2). `drag 1 2 3 4 5` still drags from (1,2) to (3,4), because the walk stops once it has two points. `drag 1 2 3` used to throw IndexOutOfRangeException on `words[4]`. Now it yields one point, fewer than the minimum of two, so it throws FormatException. Both end in "bad command". `touch 1` used to read `words[2]` and fail; now it yields no points and fails the same way.

The number test has to agree with `Number`. `float.Parse(s, provider)` uses NumberStyles.Float together with AllowThousands, so the check is `float.TryParse` with that same combination and the invariant culture. Otherwise a token could count as a number in one place and not the other. I declare the out variable the old way so the code stays within the language level the file already uses.

When a name matches nothing on screen, throwing FormatException would be misleading, because the command is well formed. `send` already answers a missing target with "no object NAME". The helper prints that same line and returns null, and each case breaks out without touching the pointer. No half-done press or move is left behind. A drag whose second name is missing therefore performs nothing, which seems right, because a press without a matching move would leave the game in an odd state.

One ordering detail matters. A name is resolved against `Player.Clickables()` at the moment the command runs, which is the state after the last frame. That is exactly what `screen` would show at that moment. For a drag, both ends are looked up before the press, so an object that moves during the five drag frames does not change the target.

Here is a worked example. Suppose `screen` shows `object "Start" 100 40 200 60`. Today `click Start` prints "bad command: click Start". With the change, it moves the mouse to (200, 70), presses, runs a frame, releases and runs another frame. That is exactly what `click 200 70` does. `touch Left Right` puts two fingers on the middles of those two objects. `drag "Card 3" Pile` drags from one middle to the other. `click "7"` clicks an object literally named 7, while `click 7` alone is a bad command, as it is today.

The switch cases now read `Vector2` components instead of calling `Number` on words. `touch` passes the collected array to `Player.Touch`, which already takes a `Vector2[]`. The `Point` helper is no longer called from `Run`, but I leave it in place. The list needs System.Collections.Generic, so the using list gains that line. The header comment describes the grammar of every command, so it has to say that a name may stand in for an X Y pair and how quoting works; otherwise it becomes incomplete.

I decided not to resolve names against `Player.Drawn`. GUI rectangles follow the top-left convention of OnGUI, and their labels are not object names. Mixing the two would make a name ambiguous, and the task is about the objects `screen` lists as clickable.

A test should pin down several things. A click by name must produce the same frames as a click at the computed middle. A quoted name with a space must resolve. A missing name must print "no object" and send no mouse events. A numeric-looking unquoted word must never be treated as a name. And the number-only commands above must give the same results as before, including the trailing-number and too-few-arguments cases.

@@ -3,6 +3,9 @@
 //   click X Y            a press and, next frame, a release at screen pixel X,Y (from the bottom left)
 //   drag X1 Y1 X2 Y2     a press at X1,Y1, the pointer moved over five frames to X2,Y2, a release there
 //   touch X Y [X Y]      one or two fingers down (TouchPhase.Began), and up (Ended) the next frame
+//                        in click, drag and touch a clickable object's name, as screen lists it, may
+//                        stand in place of any X Y pair for the middle of that object ("quoted" if it
+//                        holds a space or is a number); a name not on the screen gives "no object NAME"
 //   key NAME             a KeyCode name (Escape, Q, W, E) down for one frame
 //   wait N               N frames
 //   screen               the loaded scene, the visible texts, the clickable objects (with a colour a
@@ -13,6 +16,7 @@
 // Settings: --data DIR (Application.persistentDataPath), --language NAME (a SystemLanguage),
 // --server DIR (the folder that stands for the download server).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -69,17 +73,23 @@
 		switch (words[0])
 		{
 			case "click":
-				Player.MouseMove(Number(words[1]), Number(words[2]));
+				Vector2[] at = Points(line, 1, 1);
+				if (at == null) break;
+				Player.MouseMove(at[0].x, at[0].y);
 				Player.MouseDown(0);
 				Player.Frame();
 				Player.MouseUp(0);
 				Player.Frame();
 				break;
 			case "drag":
-				Player.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+				Vector2[] ends = Points(line, 2, 2);
+				if (ends == null) break;
+				Player.Drag(ends[0].x, ends[0].y, ends[1].x, ends[1].y);
 				break;
 			case "touch":
-				Player.Touch(words.Length < 5 ? new[] { Point(words, 1) } : new[] { Point(words, 1), Point(words, 3) });
+				Vector2[] fingers = Points(line, 1, 2);
+				if (fingers == null) break;
+				Player.Touch(fingers);
 				break;
 			case "key":
 				Player.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -110,8 +120,58 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Whether Number would read s.</summary>
+	static bool IsNumber(string s)
+	{
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
 	/// <summary>The screen point of the words at i and i + 1.</summary>
 	static Vector2 Point(string[] words, int i) { return new Vector2(Number(words[i]), Number(words[i + 1])); }
+
+	/// <summary>Up to max screen points from the words after the command: two numbers make a point, and a
+	/// name ("quoted" if it holds a space or is a number) stands for the middle of that clickable object.
+	/// A lone number ends the points. Fewer than min is a FormatException; a name not on the screen
+	/// prints "no object NAME" and gives null.</summary>
+	static Vector2[] Points(string line, int min, int max)
+	{
+		MatchCollection words = Regex.Matches(line, "\"([^\"]+)\"|(\\S+)");
+		var points = new List<Vector2>();
+		for (int i = 1; i < words.Count && points.Count < max; )
+		{
+			string word = words[i].Groups[2].Value;
+			if (IsNumber(word))
+			{
+				if (i + 1 >= words.Count || !IsNumber(words[i + 1].Groups[2].Value)) break;
+				points.Add(new Vector2(Number(word), Number(words[i + 1].Groups[2].Value)));
+				i += 2;
+			}
+			else
+			{
+				string name = words[i].Groups[1].Value + word;
+				Vector2? middle = Middle(name);
+				if (middle == null)
+				{
+					Console.WriteLine("no object " + name);
+					return null;
+				}
+				points.Add(middle.Value);
+				i++;
+			}
+		}
+		if (points.Count < min) throw new FormatException();
+		return points.ToArray();
+	}
+
+	/// <summary>The middle of the first clickable object of that name, or null.</summary>
+	static Vector2? Middle(string name)
+	{
+		foreach (var o in Player.Clickables())
+			if (o.Key.name == name)
+				return new Vector2(o.Value.x + o.Value.width / 2f, o.Value.y + o.Value.height / 2f);
+		return null;
+	}
 
 	static string N(float f) { return Math.Round(f).ToString(CultureInfo.InvariantCulture); }
 
